Splitting a collection name into its base name and id ignores whether the bracket is ever closed. A cut-off name such as "Box(123" can pass for a valid reference to a different id. Only an id closed at the very end of the name should count; anything else should be treated as having no id.

Both SplitCI and SplitCIint look for the last "(" and, whenever there is one, take the text after it with Substring_ext(i+1, -1). From the way it is used, that call probably drops the final character, on the assumption that it is the closing bracket. Nothing checks the assumption, so the last character is thrown away whatever it happens to be. That is the whole cause: a name that lost its end still yields an id, only a shorter one.

Take SplitCIint with "Box(123". The last "(" is at position 3, the text cut out is "12", and that reads as a perfectly good number, so the caller most likely gets "Box" with id 12, a different record. With the check in place the position comes back as -1, strId stays null, id stays -1, and the result is the whole name paired with "-1", the pair these methods already use for a name without an id. For "Box(123)" the position is still 3 and the text is still "123", so properly closed names split as they do today.

I could add the condition to the if in each method, but the rule would then be written twice, and the two methods should agree on what a trailing id looks like. One small private helper that returns the position of the opening bracket, or -1, lets the existing i>-1 test stand. Replacing the search with a regular expression would also work, but it risks changing which ids are accepted, and decoding should stay where it is. I compare the last character directly, since a plain character test is all that is needed here.

An empty name needs care, because the helper looks at the last character; it checks the length first and returns -1, as the search does now. A name ending in a lone "(" also no longer reaches the cut. Tests should pin down a closed id, an unclosed one, text after the closing bracket and an empty name, for both methods. I still have to check that no caller relies on unclosed names being split, though that seems unlikely.

@@ -155,11 +155,12 @@
 
 		/* Kdyz nema id, pak vraci id = -1;
 		 * Kdyz ma id, pak zajisti jeho dekodovani.
+		 * Za id se povazuje jen uzavrena zavorka na uplnem konci nazvu.
 		 * T_SplitCI */
 		[HasTest("T_SplitCI")]
 		public static string[] SplitCI(string name) {
 			string strId = null;
-			int i = name.LastIndexOf("(");
+			int i = NajdiZavorku(name);
 			if(i>-1)
 				strId = name.Substring_ext(i+1, -1);
 			int id = -1;
@@ -170,10 +171,18 @@
 			else
 				return new string[]{name, "-1"};
 		}
+		/* Vraci pozici zavorky, kterou zacina id na konci nazvu, nebo -1, kdyz nazev nekonci uzavrenou zavorkou.
+		 * Napr. pro Test(33) vrati 4, pro Test(33 vrati -1. */
+		private static int NajdiZavorku(string name) {
+			if(name.Length == 0 || name[name.Length-1] != ')')
+				return -1;
+			return name.LastIndexOf("(");
+		}
 		// SplitCIint(), pro stare pozustatky, kdy byly schranky indexovany i prostym idecnikem
+		// Stejne jako u SplitCI() musi byt zavorka s id uzavrena na konci nazvu.
 		internal static string[] SplitCIint(string name) {
 			string strId = null;
-			int i = name.LastIndexOf("(");
+			int i = NajdiZavorku(name);
 			if(i>-1)
 				strId = name.Substring_ext(i+1, -1);
 			int id = -1;
